The graph selection dialog forgets what the user chose. Every time it opens it goes back to the parameter pattern, and nothing carries over the categories confirmed the time before, so anyone producing the same kind of graph repeatedly has to set everything again. We want the dialog to open with the categories and pattern last confirmed with OK while the client is running. The first opening should look as it does today, and cancelling should not alter what is remembered. Callers must still see the initial public values until OK succeeds. Keeping the choices across restarts is not needed.

The load handler does one thing today: it sets parameter.IsChecked to true. It has no notion of an earlier selection. The public fields for the categories belong to the instance and start at false, so whatever OK copied into them goes away with that dialog object.

The callers I know of create a new C170_010_SelectGraphKomoku where they need one and then read its public members to produce the output. That rules out relying on instance state, because the next dialog is a different object. The memory has to outlive a single window, and it is best kept in the dialog itself, which already knows when a selection is confirmed.

I considered letting the caller hand in starting values. That would be more explicit, but each calling place would have to store five values and pass them back, and nobody would benefit until those callers were changed. Private static fields in the dialog give the behaviour at once, with no change to the constructor or to any public member. Writing to a settings file would go further than the need, which is only about the running client.

There are five remembered values: the pattern and the four category states. I make the pattern nullable, so null means that nothing has been confirmed yet and no separate flag is needed. The category states are bool?, matching both the public fields and IsChecked, so they go back and forth without conversion.

On load, a null lastPattern leads to the same single assignment as today, and the category boxes are not touched. That matters because their starting state comes from the markup, probably unticked, and the first opening should leave it alone. When there is a remembered pattern, the handler restores the four boxes and then checks the matching pattern option. Anything other than CHUKOMOKU or GENTANI falls back to parameter, so an option is checked on every path and OK normally still assigns outputPattern.

The point at which the values are stored is important. I do it in ok_Click after the pattern has been decided and just before DialogResult is set. By then the check for at least one ticked category has passed, so a rejected attempt does not replace a good selection. It also means a restored dialog always has at least one category ticked, and pressing OK straight away is valid. Cancel never reaches that code, so it leaves the memory as it was.

Restoring must change the controls only. If it also filled shumokuDenki or outputPattern, a caller reading them after a cancelled dialog would get the old selection instead of the initial values, and could produce output nobody confirmed. The header comment promises that the public members keep their initial values until OK succeeds, and I keep that promise. The rest of that comment does need rewriting, since it says the parameter pattern is preselected on load, which becomes true only before the first confirmation.

Take a user who ticks denki and kucho, picks gentani and presses OK. Under the present lines the next dialog opens with parameter checked, and the handler puts no category back. Under the new ones lastPattern is GENTANI, lastDenki and lastKucho are true and lastKikai and lastEisei are false, so the next dialog opens with denki and kucho ticked and gentani checked. If the user then switches to chukomoku and cancels, the third opening still shows gentani, and the cancelled dialog's shumokuDenki is still false.

There are limits to accept. Static fields are shared by every place that opens this dialog, which seems right, because the question put to the user is the same each time. If the client lets a different user sign in without restarting, that person would probably see the previous choices preselected; they are harmless display choices and can be changed before OK. The handlers run on the UI thread, so no locking is called for as long as the client has a single one, which is the usual arrangement. I also assume the three pattern options are radio buttons in one group, so that checking one clears the others; that is worth confirming in the markup.

A test should pin down four things: a first opening has parameter checked and the categories as the markup leaves them; an opening after OK shows the confirmed categories and pattern, for each of the three patterns; Cancel, and OK with no category ticked, leave the remembered selection as it was; and the public members of a restored dialog hold their initial values until OK succeeds. Since the memory is static, such tests must account for what earlier ones confirmed, or run the first-opening case in a fresh process.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lets the user pick which categories (電気, 機械, 衛生, 空調) and which graph pattern to
- * output, exposing the choices through public fields and outputPattern. On load the parameter
- * pattern is preselected. OK first checks that at least one box in shumokuPanel is ticked, then
- * copies the checkbox states and the chosen pattern and sets DialogResult to true. Cancel just
- * closes the window. The public members keep their initial values until OK succeeds.
+ * output, exposing the choices through public fields and outputPattern. On load the choices last
+ * confirmed with OK in this run of the client are restored; before any have been confirmed, the
+ * parameter pattern is preselected. OK first checks that at least one box in shumokuPanel is
+ * ticked, then copies the checkbox states and the chosen pattern, remembers them for the next
+ * opening and sets DialogResult to true. Cancel just closes the window and remembers nothing. The
+ * public members keep their initial values until OK succeeds.
  */
 using System.Windows;
 using IG_CLIENT_CUSTOM;
@@ -42,6 +44,15 @@
         /// 空調の出力可否（true or false）
         /// </summary>
         public bool? shumokuKucho = false;
+        /// <summary>
+        /// 前回OKで確定したグラフパターン（未確定の場合はnull）
+        /// </summary>
+        private static ClientConstant.GRAPH_PATTERN? lastPattern = null;
+        // 前回OKで確定した各種目の出力可否（lastPatternがnullの間は未使用）
+        private static bool? lastDenki = false;
+        private static bool? lastKikai = false;
+        private static bool? lastEisei = false;
+        private static bool? lastKucho = false;
         /// <summary>
         /// 画面
         /// </summary>
@@ -76,9 +87,16 @@
         /// <param name="e">e</param>
         private void C170_010_Loaded(object sender, RoutedEventArgs e)
         {
-            // Preselecting parameter means a pattern option is checked when the dialog opens, so
-            // ok_Click normally assigns outputPattern.
-            this.parameter.IsChecked = true;
+            // Either way a pattern option is checked when the dialog opens, so ok_Click normally
+            // assigns outputPattern.
+            if (lastPattern == null)
+            {
+                this.parameter.IsChecked = true;
+            }
+            else
+            {
+                this.restoreLastSelection();
+            }
         }
 
         /// <summary>
@@ -114,6 +132,13 @@
                 this.outputPattern = ClientConstant.GRAPH_PATTERN.GENTANI;
             }
 
+            // Only a confirmed selection is remembered for the next opening.
+            lastPattern = this.outputPattern;
+            lastDenki = this.shumokuDenki;
+            lastKikai = this.shumokuKikai;
+            lastEisei = this.shumokuEisei;
+            lastKucho = this.shumokuKucho;
+
             // Setting DialogResult to true closes a window shown with ShowDialog and makes that
             // call return true.
             this.DialogResult = true;
@@ -129,6 +154,31 @@
             // Closing without setting DialogResult makes ShowDialog return false, and the public
             // fields keep their previous values.
             this.Close();
+        }
+
+        /// <summary>
+        /// 前回確定した選択内容を画面に復元します
+        /// </summary>
+        private void restoreLastSelection()
+        {
+            // Only the controls are set. The public members stay at their initial values until OK.
+            this.denki.IsChecked = lastDenki;
+            this.kikai.IsChecked = lastKikai;
+            this.eisei.IsChecked = lastEisei;
+            this.kucho.IsChecked = lastKucho;
+
+            if (lastPattern == ClientConstant.GRAPH_PATTERN.CHUKOMOKU)
+            {
+                this.chukomoku.IsChecked = true;
+            }
+            else if (lastPattern == ClientConstant.GRAPH_PATTERN.GENTANI)
+            {
+                this.gentani.IsChecked = true;
+            }
+            else
+            {
+                this.parameter.IsChecked = true;
+            }
         }
 
         /// <summary>
